Every outgoing message gets the same time-to-be-received, and when that setting is "-1" nothing expires. A request to place, pick up or hang up a call can therefore wait in the queue while the phone service is down and be carried out long after the user gave up. Operators need a separate, optional expiry in whole seconds for requests that act on a live call, set through the environment variable `CallRequestExpirySeconds`. An unusable value must stop startup. Browser pages must be able to ask for the limit. Without the variable, messages go out as they do today.

The `BeforeMessageSent` handler is the only place in these lines that decides how long an outgoing message lives. It compares `RebusConfigSettings.TimeToBeReceived` with "-1" and, when they differ, adds that value as the `rbs2-time-to-be-received` header and marks the message express. The handler receives the `message` argument but never looks at it, so a request to place a call and a request for statistics get exactly the same lifetime.

That is a poor fit for requests that act on a live call. If the receiving service is stopped for five minutes and the general setting is "-1", a `PlaceCallRequest` sent at the start of the outage is still waiting when the service returns, and a phone then rings for a call nobody wants any more. A late `HoldCallRequest` or `HangupCallRequest` is also useless at best. Other requests, such as a change of caller information, are still worth carrying out late, so shortening the general setting is the wrong cure for them.

I therefore want a second, optional expiry that covers only the live-call requests. Seven message types belong to it: `PlaceCallRequest`, `PickupCallRequest`, `RefuseCallRequest`, `CancelCallRequest`, `HangupCallRequest`, `HoldCallRequest` and `UnholdCallRequest`. All the others keep following the general setting.

One way to do this is to pass a lifetime from each hub method down to the send. That spreads one decision over seven methods, and the handler would still have to cope with a header that is already present, because `headers.Add` throws on a duplicate key. The handler already sees every outgoing message together with its headers, so choosing by message type there keeps the rule in one place and leaves the signatures of `SendMessageFromHub` alone. The cost is that a new kind of call request has to be added to the list of types, and a comment on that list says so.

The list, the reading of the setting and the formatting of the header value go into a small static class, `CallRequestExpiry`. `KcsHub` opens with a pragma that disables warning 618, probably because some of the message types are marked obsolete. The new list names the same kind of types outside that class, so I put the same pragma around it and restore the warning directly afterwards.

The unit needs some care. The header carries a time span as text, so accepting the same text in the new variable looks natural, but `TimeSpan.Parse` reads a bare "15" as fifteen days. An operator who types 15 almost certainly means seconds. `CallRequestExpirySeconds` is therefore a whole number of seconds, and the code turns it into a `TimeSpan` and formats it with the invariant "c" format. A setting of 15 becomes "00:00:15", and 90 becomes "00:01:30".

Take a `PlaceCallRequest` with the general setting at "-1" and the new variable at 15. Under the present lines the condition is false, so the handler adds no header and the request never expires. Under the new lines `GetHeaderValue` returns "00:00:15", the general condition is still false, and the added `else if` branch puts "00:00:15" into `rbs2-time-to-be-received`. A `FetchStatisticRequest` sent under the same settings gets null from `GetHeaderValue` and goes out with neither header, exactly as it does now.

Now take a general setting of "00:10:00", again with the new variable at 15. Today a `HangupCallRequest` carries "00:10:00" and the express header. With the new lines it carries "00:00:15" and still has the express header, while a `FetchStatisticRequest` keeps "00:10:00" plus express. The specific value replaces the general one even when it is longer. Taking the shorter of the two would mean parsing the general string, which the handler only copies today, and it would override a number that the operator chose for precisely these requests.

The express header deserves its own decision. It is tied to the general setting today, and I keep it that way. When only the call expiry is active, the request gets a lifetime but is not marked express, because that mark concerns how the transport stores the message, and an operator who asks for a time limit has not asked for weaker storage.

A blank or missing variable means there is no separate expiry, and "-1" means the same, to match the convention of the general setting. Surrounding spaces are trimmed. Anything else must be a positive whole number, so "0", "-5", "15s" and "1.5" throw an `InvalidOperationException` that names the variable and quotes its value. Ignoring a typo would leave the operator believing that late calls are dropped when they are not. `Load` runs in `Application_Start` after the queue-name adjustment and before the bus configuration, so a bad value stops the start before any message can be sent.

An expired request disappears without a reply, and the hub call that sent it has probably returned successfully long before. A page that waits for an answer thus needs to know when waiting becomes pointless. `GetCallRequestExpirySeconds` on `KcsHub` returns the configured number, or null when there is no separate expiry. It reports only the new setting, so null does not promise that call requests live forever, since the general expiry may still apply. The comment on the method states this.

The effect on existing callers is small. The application class that derives from `RebusWeb` calls the base `Application_Start`, so it picks up the setting without any change. It also sends a `reportPhone` message through `SendMessageFromHub`, and that message is probably not one of the seven types, so it keeps the general lifetime. When the variable is not set, `GetHeaderValue` returns null for every message and both branches reduce to the present behaviour. The variable is new, and only a deployment that already defines one with the same name for another purpose would notice it.

Two comments have to follow the code. The summary of `Application_Start` lists the order of its steps, so it gains the new one, and the comment on the "-1" check has to say that it concerns the general expiry only. One thing still has to be checked on a real transport: the lifetime counts time spent waiting for delivery, so a request that is received in time but handled slowly is probably still carried out.

Tests should pin down the handler for all four combinations of general and call expiry, each with one live-call request and one other message, and check both headers. They should also cover `Load` with a missing variable, " 15 ", "-1", "0" and "15s", expecting null, 15, null and two exceptions in that order. A last case should confirm that 90 seconds is formatted as "00:01:30", because the receiving transport depends on that text.

@@ -6,10 +6,12 @@
  * its arguments plus the SessionId and UICulture query-string values and passes it to
  * SendMessageFromHub. SendMessageFromHub adds the caller's connection to a SignalR group and sends
  * the message with a correlation id. The bus must be started before any hub call arrives, and it
- * is disposed in Application_End.
+ * is disposed in Application_End. Requests that act on a live call can be given an expiry of their
+ * own through the environment, so that a late one is dropped instead of being carried out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Steps run in order: logging context first, then SignalR settings, then handler
-        /// registration and queue-name adjustment, and bus start last, so the activator already
-        /// knows HubHandler when the workers begin to receive.
+        /// registration, queue-name adjustment and the call-request expiry, and bus start last, so
+        /// the activator already knows HubHandler when the workers begin to receive.
         /// </summary>
         protected virtual void Application_Start(object sender, EventArgs e)
         {
@@ -72,6 +74,10 @@
                 _adapter.Register(() => new HubHandler());
                 
                 RebusConfigSettings.UpdateQueueNameWithEnvironmentId("*web.config");
+
+                // Throws on an unusable value, so a typo stops the start instead of silently
+                // leaving call requests without their expiry.
+                CallRequestExpiry.Load();
 
                 var configure = Configure.With(_adapter)
                     .Options(o =>
@@ -90,13 +96,23 @@
                         // SendMessageFromHub.
                         x.BeforeMessageSent += (bus, headers, message, context) =>
                         {
-                            // The value "-1" switches the expiry off; any other value is copied
-                            // into the time-to-be-received header, and the message is also marked
-                            // express.
+                            // Null unless the message acts on a live call and a separate expiry is
+                            // configured for such requests.
+                            var callRequestExpiry = CallRequestExpiry.GetHeaderValue(message);
+
+                            // The value "-1" switches the general expiry off; any other value is
+                            // copied into the time-to-be-received header, unless the message has
+                            // an expiry of its own, and the message is also marked express.
                             if (RebusConfigSettings.TimeToBeReceived != "-1")
                             {
-                                headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+                                headers.Add("rbs2-time-to-be-received", callRequestExpiry ?? RebusConfigSettings.TimeToBeReceived);
                                 headers.Add("rbs2-express", "rebus-express");
+                            }
+                            else if (callRequestExpiry != null)
+                            {
+                                // Only the lifetime is limited here. The express mark belongs to
+                                // the general expiry, which is switched off.
+                                headers.Add("rbs2-time-to-be-received", callRequestExpiry);
                             }
                         };
                     });
@@ -184,6 +200,73 @@
         }
     }
 
+    /// <summary>
+    /// Optional expiry for the requests that act on a live call. Carrying out such a request late
+    /// is worse than dropping it, so it can be given a shorter life than the other messages.
+    /// </summary>
+    internal static class CallRequestExpiry
+    {
+        private const string VariableName = "CallRequestExpirySeconds";
+
+#pragma warning disable 618
+        /// <summary>
+        /// The message types the expiry applies to. A new request that acts on a live call has to
+        /// be added here, otherwise it follows the general expiry.
+        /// </summary>
+        private static readonly HashSet<Type> _requestTypes = new HashSet<Type>
+        {
+            typeof(PlaceCallRequest),
+            typeof(PickupCallRequest),
+            typeof(RefuseCallRequest),
+            typeof(CancelCallRequest),
+            typeof(HangupCallRequest),
+            typeof(HoldCallRequest),
+            typeof(UnholdCallRequest)
+        };
+#pragma warning restore 618
+
+        /// <summary>
+        /// The configured expiry, or null when call requests have none of their own.
+        /// </summary>
+        public static int? Seconds { get; private set; }
+
+        /// <summary>
+        /// Reads the expiry from the environment. A blank or missing value and "-1" both mean that
+        /// call requests follow the general expiry.
+        /// </summary>
+        public static void Load()
+        {
+            Seconds = null;
+
+            var value = EnvironmentVariablesManager.GetEnvironmentVariable(VariableName);
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "-1")
+                return;
+
+            // NumberStyles.None accepts digits only, so signs, fractions and units are rejected.
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The environment variable {0} must be a whole number of seconds greater than zero, or -1 to switch it off, but it is '{1}'.",
+                    VariableName, value));
+            }
+
+            Seconds = seconds;
+        }
+
+        /// <summary>
+        /// Returns the time-to-be-received header value for the message, for example "00:00:15",
+        /// or null when the message has to follow the general expiry.
+        /// </summary>
+        public static string GetHeaderValue(object message)
+        {
+            if (!Seconds.HasValue || !_requestTypes.Contains(message.GetType()))
+                return null;
+
+            return TimeSpan.FromSeconds(Seconds.Value).ToString("c");
+        }
+    }
+
     public class KcsHub : Hub
     {
 #pragma warning disable 618
@@ -314,6 +397,16 @@
         }
 
         /// <summary>
+        /// Tells the client after how many seconds an undelivered call request is dropped, so it
+        /// can stop waiting for a reply. Null means that call requests have no expiry of their
+        /// own; the general expiry may still apply to them.
+        /// </summary>
+        public int? GetCallRequestExpirySeconds()
+        {
+            return CallRequestExpiry.Seconds;
+        }
+
+        /// <summary>
         /// Puts the new connection into the group named by its SessionId query value, so messages
         /// for that session reach it.
         /// </summary>
